In the desk record mapper, every amount column and every text column is copied by its own four-line block. The column name appears three times in each block, and the presence check and conversion are written out again each time. With eleven amounts and six texts, the list is long to read, and a mistyped name in one block is easy to miss. Each of these columns should take a single short statement, with the presence rule and the conversion for its kind written only once. Mapped values, defaults for absent columns and the order of copying must stay the same.

The mapping code repeats one shape for each optional column: it asks `dt.Columns.Contains` for a name, opens a block, reads `row` by the same name, converts the value and assigns it to a property that also has that name. Eleven of these blocks convert with `Utils.ToDecimal` and six convert with `Utils.ToStringEx`. Within each group, only the name differs from one block to the next.

The cost is in reading and changing the code. In the block for `cover_org_amt`, the name stands in the `Contains` call, in the property and in the indexer. If the two strings disagree, the compiler says nothing. The code then either skips a column that is present, reads a different column or fails at run time because the indexed column does not exist. Several names here differ by a few letters, such as `service_amt`, `service_org_amt` and `service_pirce`, so a slip of this kind is hard to spot among the braces.

I want the rule "copy only when present" and the conversion for each kind to live in one place. Two private static methods do that: `CopyAmount` for the decimal columns and `CopyText` for the string columns. Each takes the row, the column name, the target `pos_saledesk` and a small delegate that sets the property. The column string is then written once and used for both the check and the read, so these two can no longer disagree. The property name remains a second mention, and the compiler checks that it exists.

I choose a method per kind because the conversion is as much a repetition as the check. A single method that hands over the raw `object` would leave `Utils.ToDecimal` written eleven times at the call sites. With a method per kind, the choice of `CopyAmount` or `CopyText` states the type, and the lambda only names the property. The delegate types also help: a lambda that assigns an amount to a string property does not compile.

The blocks for `softid`, `desk_date` and `man_nums` stay as they are. Two of them are integers and one is a date, so separate methods for those kinds would take more lines than they save. The comment in the `man_nums` block also lists which fields are integers, dates and strings, and it stays true because no field changes its conversion. If more integer or date columns arrive later, the same pattern extends to them easily.

Another way would be to have the method return a value and assign it unconditionally. An absent column would then need a fallback, and the obvious one, zero or null, would overwrite whatever default the `pos_saledesk` constructor sets. I cannot assume that those defaults are zero or null. The present blocks do not touch the property when the column is missing, and a delegate that is never invoked keeps exactly that behaviour. Reflection over the property names would be shorter still, but it would move errors to run time and tie the mapping to every property of the model, so I reject it too.

The item is passed as an argument, and the lambda receives it as `desk` instead of capturing the local variable `item`. Such a lambda captures nothing, so the C# compiler can keep one delegate instance and reuse it for every row. A capturing lambda would be slightly shorter at the call site, but it would normally create a new delegate for each column of each row. The mapper runs once per row, so avoiding that is worth one extra argument.

The presence check moves from `dt.Columns` to `row.Table.Columns`. A `DataRow` knows the table it belongs to, and for rows enumerated from `dt` that table is `dt` itself, so the same column collection answers the question. This spares every call a further parameter. The check still happens once per column and per row, as it does now, so the amount of lookup work does not change in any way that matters.

Take a row with `sheet_no` equal to "A01" and `service_amt` equal to 12.50, in a table that has no `service_org_amt` column. Under the present lines, the first two checks succeed, `Utils.ToStringEx` receives "A01" and `Utils.ToDecimal` receives 12.50, and the results go into the two properties. The check for `service_org_amt` fails, so `item.service_org_amt` keeps its default. Under the new lines, `CopyText` passes "A01" through the same conversion, `CopyAmount` does the same with 12.50, and the call for `service_org_amt` returns without invoking its lambda. The three properties end up the same.

A column that is present but holds `DBNull.Value` is a different case from an absent column. Today the `Contains` check succeeds and `DBNull.Value` goes to the conversion in `Utils`, which decides the result. With the new methods it takes the same path, because they test only whether the column exists and never look at the value first. I deliberately add no null check, since that could turn a converted result into an untouched default. If a conversion throws, the exception still passes through uncaught; only the stack trace gains a frame.

The order of the calls follows the order of the present blocks, with the three remaining blocks in their old positions. That matters little for plain properties, but it means that a row with two bad values still fails on the same column first. The comments around the odd spellings `service_pirce` and `cover_pirce` and around the `_org_amt` columns also remain correct: both sides keep their spelling, and each `_org_amt` column is still copied independently of its plain counterpart.

`DalPosSaleDesk` and `SaleDeskManager` derive from this class, and the managers call `ToModel` with a table. They need no change, because the new methods are private and `ToModel` itself is called as before. One thing to confirm in the build is the return type of `Utils.ToDecimal`. It is probably a plain `decimal`, which is what the delegate in `CopyAmount` expects. If it were nullable, the compiler would reject the call instead of letting a value change silently.

A test should pin down the mapping column by column, because a wrong property in a lambda is a slip that this shape still allows. I would build a table with all seventeen columns and a different value in each, map one row and compare every property with its own value. A second table with only `cover_org_amt` should show that `cover_amt` equals the default of a new `pos_saledesk`, and the reverse table should show the same for `cover_org_amt`. A third case with `DBNull.Value` in one amount and one text should compare the results with what `Utils.ToDecimal` and `Utils.ToStringEx` return for that input.

@@ -38,57 +38,24 @@
                 {
                     item.softid = Utils.ToIntEx(row["softid"]);
                 }
-                if (dt.Columns.Contains("sheet_no"))
-                {
-                    item.sheet_no = Utils.ToStringEx(row["sheet_no"]);
-                }
-                if (dt.Columns.Contains("service_amt"))
-                {
-                    item.service_amt = Utils.ToDecimal(row["service_amt"]);
-                }
+                CopyText(row, "sheet_no", item, (desk, text) => desk.sheet_no = text);
+                CopyAmount(row, "service_amt", item, (desk, amount) => desk.service_amt = amount);
                 // The column and property names service_pirce and cover_pirce are spelled the same
                 // way on both sides. Changing the spelling on one side without the other stops the
                 // value from being copied.
-                if (dt.Columns.Contains("service_pirce"))
-                {
-                    item.service_pirce = Utils.ToDecimal(row["service_pirce"]);
-                }
-                if (dt.Columns.Contains("cash_total"))
-                {
-                    item.cash_total = Utils.ToDecimal(row["cash_total"]);
-                }
-                if (dt.Columns.Contains("cover_amt"))
-                {
-                    item.cover_amt = Utils.ToDecimal(row["cover_amt"]);
-                }
-                if (dt.Columns.Contains("cover_pirce"))
-                {
-                    item.cover_pirce = Utils.ToDecimal(row["cover_pirce"]);
-                }
+                CopyAmount(row, "service_pirce", item, (desk, amount) => desk.service_pirce = amount);
+                CopyAmount(row, "cash_total", item, (desk, amount) => desk.cash_total = amount);
+                CopyAmount(row, "cover_amt", item, (desk, amount) => desk.cover_amt = amount);
+                CopyAmount(row, "cover_pirce", item, (desk, amount) => desk.cover_pirce = amount);
                 if (dt.Columns.Contains("desk_date"))
                 {
                     item.desk_date = Utils.ToDateTimeEx(row["desk_date"]);
                 }
-                if (dt.Columns.Contains("desk_status"))
-                {
-                    item.desk_status = Utils.ToStringEx(row["desk_status"]);
-                }
-                if (dt.Columns.Contains("dr_no"))
-                {
-                    item.dr_no = Utils.ToStringEx(row["dr_no"]);
-                }
-                if (dt.Columns.Contains("main_flag"))
-                {
-                    item.main_flag = Utils.ToStringEx(row["main_flag"]);
-                }
-                if (dt.Columns.Contains("mincons_amt"))
-                {
-                    item.mincons_amt = Utils.ToDecimal(row["mincons_amt"]);
-                }
-                if (dt.Columns.Contains("overmoney_amt"))
-                {
-                    item.overmoney_amt = Utils.ToDecimal(row["overmoney_amt"]);
-                }
+                CopyText(row, "desk_status", item, (desk, text) => desk.desk_status = text);
+                CopyText(row, "dr_no", item, (desk, text) => desk.dr_no = text);
+                CopyText(row, "main_flag", item, (desk, text) => desk.main_flag = text);
+                CopyAmount(row, "mincons_amt", item, (desk, amount) => desk.mincons_amt = amount);
+                CopyAmount(row, "overmoney_amt", item, (desk, amount) => desk.overmoney_amt = amount);
                 if (dt.Columns.Contains("man_nums"))
                 {
                     // man_nums is the only integer field besides softid. desk_date is read as a
@@ -96,35 +63,34 @@
                     // tmpdr_name as strings.
                     item.man_nums = Utils.ToIntEx(row["man_nums"]);
                 }
-                if (dt.Columns.Contains("olddr_no"))
-                {
-                    item.olddr_no = Utils.ToStringEx(row["olddr_no"]);
-                }
-                if (dt.Columns.Contains("tmpdr_name"))
-                {
-                    item.tmpdr_name = Utils.ToStringEx(row["tmpdr_name"]);
-                }
+                CopyText(row, "olddr_no", item, (desk, text) => desk.olddr_no = text);
+                CopyText(row, "tmpdr_name", item, (desk, text) => desk.tmpdr_name = text);
                 // Each _org_amt column is mapped independently of its plain counterpart, so a
                 // query may return one without the other. The missing one keeps its default.
-                if (dt.Columns.Contains("overmoney_org_amt"))
-                {
-                    item.overmoney_org_amt = Utils.ToDecimal(row["overmoney_org_amt"]);
-                }
-                if (dt.Columns.Contains("service_org_amt"))
-                {
-                    item.service_org_amt = Utils.ToDecimal(row["service_org_amt"]);
-                }
-                if (dt.Columns.Contains("mincons_org_amt"))
-                {
-                    item.mincons_org_amt = Utils.ToDecimal(row["mincons_org_amt"]);
-                }
-                if (dt.Columns.Contains("cover_org_amt"))
-                {
-                    item.cover_org_amt = Utils.ToDecimal(row["cover_org_amt"]);
-                }
+                CopyAmount(row, "overmoney_org_amt", item, (desk, amount) => desk.overmoney_org_amt = amount);
+                CopyAmount(row, "service_org_amt", item, (desk, amount) => desk.service_org_amt = amount);
+                CopyAmount(row, "mincons_org_amt", item, (desk, amount) => desk.mincons_org_amt = amount);
+                CopyAmount(row, "cover_org_amt", item, (desk, amount) => desk.cover_org_amt = amount);
                 list.Add(item);
             }
             return list;
+        }
+
+        // Both copy methods leave the item untouched when the row's table lacks the column.
+        private static void CopyAmount(DataRow row, string column, pos_saledesk item, Action<pos_saledesk, decimal> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+            {
+                assign(item, Utils.ToDecimal(row[column]));
+            }
+        }
+
+        private static void CopyText(DataRow row, string column, pos_saledesk item, Action<pos_saledesk, string> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+            {
+                assign(item, Utils.ToStringEx(row[column]));
+            }
         }
 
         public PosSaleDeskCommon()
